Loading the two plants is all or nothing in the wrong direction. If the obsidian seed throws while loading, the melonpult is never attempted, although its assets may be fine. If the melonpult ends up unregistered for any reason, startup still registers the seed speed buff for plant 260 and announces that the feature is enabled.

Each plant should load or fail on its own, with the error naming the plant. The buff should be registered only when the melonpult is, its id staying at -1 otherwise, and the closing message should say so. A normal startup should behave as today.

The startup sequence has two dependencies, and the code gets both of them wrong. The seed and the melonpult are separate plants with separate loaders, yet a failure in the first can take out the second. The buff really does depend on the melonpult, yet it goes ahead without it. I want the code to follow the real relationships: independent plants, and a buff that waits for its target.

The first problem sits in LoadObsidianSeedPlant. It calls LoadObsidianSeed and then LoadObsidianMelon inside a single try block, and its own summary admits that an exception escaping the first skips the second. A missing bundle or asset is described there as handled inside each loader, so that case is harmless. The case that hurts is an exception, for instance from RegisterCustomPlant itself, which is called with no local protection that I can rely on.

Take a seed loader that throws with the message "x". Today the catch logs 资源加载失败: x, the melonpult loader is never called, and control returns to Load as if nothing special had happened. Load then goes straight on to buff registration. So one bad plant costs the player two, and the log line does not even say which of the two was being loaded; only the stack trace on the next line hints at it.

The second problem is in Load. After LoadObsidianSeedPlant returns, the buff block runs unconditionally. The method's summary says the buff's target id 260 matches the melonpult registered by LoadObsidianMelon, which is only true when that registration happened. Nothing carries that outcome back, because the loaders return void and the plant step swallows its exceptions.

Take a melonpult bundle that is missing. The loader logs and returns normally, the buff is still registered against plant 260, and Load finishes with the message ending in 黑曜石西瓜植物功能已启用. Anyone reading the end of the log is told the feature is on when the main plant is absent. The buff entry itself is then probably dead weight, since it targets a plant that this plugin has not supplied.

For the first problem I give each loader its own try block through a small helper, TryLoadPlant, which takes the plant's display name and the loader as an Action. The alternative is to write two try blocks one after the other in LoadObsidianSeedPlant. That works, but it duplicates the two error lines, and the plant name is the only thing that differs. With the helper, the same seed exception logs 黑曜石种子资源加载失败: x and the melonpult loader runs next.

For the second problem I need one fact: did the melonpult get registered? I keep it in a private bool field, melonpultRegistered, set immediately after RegisterCustomPlant returns for id 260. Returning a bool from the loader is the other obvious route, but it would have to pass through the helper and LoadObsidianSeedPlant, and the seed loader would need a result that nobody uses. A field on a plugin object whose startup method sets everything up is simpler.

Where the flag is set matters. If I set it at the very end of the loader, a failure while adding the descriptive texts would leave a registered plant marked as absent, and the buff would be withheld for no good reason. Directly after the registration call, the flag means exactly what its name says. If RegisterCustomPlant throws, the assignment is never reached and the flag stays false, which is also right.

The buff code is long, and wrapping it in an if would push all of it one level deeper. I would rather move it into its own method, RegisterSeedSpeedBuff, keeping its try and catch as they are. Load then reads as a short list of steps, and the condition sits in plain sight. The block's own failure handling still resets ObsidianMelonpult.Buff to -1, so a failed registration with the plant present ends as it does now.

When the melonpult is not registered, I assign -1 to ObsidianMelonpult.Buff explicitly. Today the field always has a value once Load is through, and -1 is already the value the catch uses for failure. Code that reads the field probably tests for that value, so leaving it at whatever it starts with would be a needless risk. The skip therefore looks to readers like any other unavailable buff.

The two closing info messages move into the branch where the melonpult exists, after the buff attempt, so a normal startup logs the same texts in the same order. The other branch gets one warning saying that loading finished, the melonpult is not registered and the buff was skipped. I do not tie the enabled message to the seed as well. If only the seed fails, the melonpult still works as a plant, and the loader has already logged its own error.

That leaves the question of whether the buff should also require the seed, since it speeds up seed production. I keep it tied to the melonpult only. That is the plant it targets, and today a missing seed bundle does not stop the buff. How the melonpult behaves when seed 266 is unknown still has to be checked, and any answer belongs in that class. Skipping a registration might also shift ids handed out to later buffs, if those are assigned in sequence; that is worth checking too, though it only concerns startups where the plant is already missing.

Several comments become false and need to follow. The header describes the buff step as unconditional, and the summary on Load likewise. The summary on LoadObsidianSeedPlant explains the shared try block that goes away. The note beside the fusion recipe says the buff's target plant is in Load, which should now point to RegisterSeedSpeedBuff, because someone changing id 260 will go looking there.

A test should pin down four startups. With both plants good, the buff is attempted and both closing info messages appear. With the seed loader throwing, the melonpult is still registered, the buff is still attempted, and the error names 黑曜石种子. With the melonpult bundle missing, no buff registration is made, Buff is -1 and the warning replaces the enabled message. With RegisterCustomPlant throwing for id 260, the outcome is the same as for the missing bundle, plus the error naming 黑曜石西瓜投手.

@@ -3,10 +3,11 @@
  * the plugin. Load applies Harmony patches and registers the ObsidianSeed and ObsidianMelonpult
  * types with the IL2CPP runtime. It then loads two AssetBundles, each taken from the plugin's
  * resources or else from StreamingAssets/Mods, and registers each plant only when both its prefab
- * and its preview are found. Last, it picks a RegisterCustomBuff overload by reflection, fills its
- * arguments from parameter types and names, and stores the returned id in ObsidianMelonpult.Buff,
- * or -1 when none succeeds. Asset loading and buff registration each catch and log their own
- * failures, so the plugin still loads with that feature absent.
+ * and its preview are found. Last, if the melonpult is registered, it picks a RegisterCustomBuff
+ * overload by reflection, fills its arguments from parameter types and names, and stores the
+ * returned id in ObsidianMelonpult.Buff, or -1 when none succeeds or the melonpult is missing.
+ * Each plant and the buff catch and log their own failures, so the plugin still loads with the
+ * remaining features.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
     public class Core : BasePlugin
     {
         
+        // Set by LoadObsidianMelon once RegisterCustomPlant has returned for id 260. Load reads it
+        // to decide whether the buff has a plant to target.
+        private bool melonpultRegistered;
+
         /// <summary>
         /// The order of steps matters. Both types must be known to IL2CPP before the loaders pass
-        /// them to RegisterCustomPlant. The buff comes last, and its target id 260 matches the
-        /// melonpult registered by LoadObsidianMelon.
+        /// them to RegisterCustomPlant. The buff comes last, because it is registered only when
+        /// LoadObsidianMelon has registered its target, the melonpult with id 260.
         /// </summary>
         public override void Load()
         {
@@ -50,6 +55,29 @@
             // 加载植物资源
             LoadObsidianSeedPlant();
 
+            // Without the melonpult the buff would target a plant that this plugin never supplied,
+            // so it is skipped and its id is set to the same -1 that a failed registration leaves.
+            if (melonpultRegistered)
+            {
+                RegisterSeedSpeedBuff();
+
+                Log.LogInfo($"黑曜石西瓜植物BepInEx版本: 插件加载完成 - 黑曜石西瓜植物功能已启用");
+                Log.LogInfo($"黑曜石西瓜植物BepInEx版本: 功能包括 - 生长后生成火线和冰冻效果");
+            }
+            else
+            {
+                ObsidianMelonpult.Buff = -1;
+                Log.LogWarning($"黑曜石西瓜植物BepInEx版本: 插件加载完成 - 黑曜石西瓜投手未注册，已跳过种子加速词条");
+            }
+        }
+
+        /// <summary>
+        /// Registers the seed speed buff for the melonpult and stores its id in
+        /// ObsidianMelonpult.Buff, or -1 on failure. Exceptions are logged here and do not reach
+        /// Load.
+        /// </summary>
+        private void RegisterSeedSpeedBuff()
+        {
             // 动态注册“种子加速” Buff（兼容IL2CPP运行时签名）
             try
             {
@@ -176,31 +204,36 @@
                 Log.LogError($"[黑曜石西瓜] 异常类型: {ex.GetType().Name}");
                 ObsidianMelonpult.Buff = -1;
             }
-
-            Log.LogInfo($"黑曜石西瓜植物BepInEx版本: 插件加载完成 - 黑曜石西瓜植物功能已启用");
-            Log.LogInfo($"黑曜石西瓜植物BepInEx版本: 功能包括 - 生长后生成火线和冰冻效果");
         }
         
         /// <summary>
-        /// Both loaders share one try block, so an exception escaping LoadObsidianSeed skips
-        /// LoadObsidianMelon. A missing bundle or asset is handled inside each loader, so it only
-        /// logs and lets the next loader run.
+        /// Loads the two plants independently. Each loader runs through TryLoadPlant, so an
+        /// exception in one does not keep the other from being registered.
         /// </summary>
         private void LoadObsidianSeedPlant()
         {
+            Log.LogInfo($"黑曜石西瓜植物BepInEx版本: 开始加载黑曜石西瓜植物资源...");
+            
+            // 加载黑曜石种子资源
+            TryLoadPlant("黑曜石种子", LoadObsidianSeed);
+            
+            // 加载黑曜石西瓜投手资源
+            TryLoadPlant("黑曜石西瓜投手", LoadObsidianMelon);
+        }
+        
+        /// <summary>
+        /// Runs one plant loader and logs any exception that escapes it under the plant's name. A
+        /// missing bundle or asset is handled inside the loader and never gets here.
+        /// </summary>
+        private void TryLoadPlant(string plantName, Action loader)
+        {
             try
             {
-                Log.LogInfo($"黑曜石西瓜植物BepInEx版本: 开始加载黑曜石西瓜植物资源...");
-                
-                // 加载黑曜石种子资源
-                LoadObsidianSeed();
-                
-                // 加载黑曜石西瓜投手资源
-                LoadObsidianMelon();
+                loader();
             }
             catch (Exception ex)
             {
-                Log.LogError($"黑曜石西瓜植物BepInEx版本: 资源加载失败: {ex.Message}");
+                Log.LogError($"黑曜石西瓜植物BepInEx版本: {plantName}资源加载失败: {ex.Message}");
                 Log.LogError($"黑曜石西瓜植物BepInEx版本: 错误详情: {ex.StackTrace}");
             }
         }
@@ -433,7 +466,8 @@
                 }
                 
                 // The fusion list holds the same pair of ids in both orders. Id 260 must stay in
-                // step with the buff's target plant in Load and with the almanac entry below.
+                // step with the buff's target plant in RegisterSeedSpeedBuff and with the almanac
+                // entry below.
                 if (prefab != null && preview != null)
                 {
                     Log.LogInfo($"黑曜石西瓜植物BepInEx版本: 成功加载黑曜石西瓜投手资源包");
@@ -441,6 +475,7 @@
                     // 将prefab与preview转换为植物数据，融合配方为冰瓜+火瓜
                     CustomCore.RegisterCustomPlant<WinterMelon, ObsidianMelonpult>(260, prefab, preview, 
                         new List<ValueTuple<int, int>>{(1116, 1149), (1149, 1116)}, 1.5f, 0, 300, 8000, 30.0f, 225);
+                    melonpultRegistered = true;
                     
                     string title = "黑曜石西瓜投手(260)";
                     string content = "扔出黑曜石西瓜(冰瓜）攻击僵尸.\n\n<color=#3D1400>伤害: </color><color=#8B0000>300/0.5秒</color>\n\n<color=black>特点: </color><color=#8B0000>每30秒在植物前方生成一颗黑曜石种子。黑曜石种子会慢慢生长出新的黑曜石西瓜投手.</color>\n\n<color=#3D1400>词条buff: </color><color=#8B0000>种子加速：种子生产时间从30秒降低为10秒</color>\n\n<color=#3D1400>融合配方: </color><color=#8B0000>冰瓜+火瓜</color>\n\n<color=#3D1400>当赤焰在火瓜表皮跃动成星火，玄冰于冰瓜纹路中凝结成霜花——两种本应相斥的力量，在融合的刹那迸发出奇异的共鸣，生长的躯体流转着冰火的微光，像是大地用两种极端的温度，精心雕琢出的双生战士</color>\n\n<color=#3D1400>作者：梧萱梦汐X（复刻）</color>\n";
